The existing repositories page lists each local repository with its name and location, but the columns ignore what is in them. The location column just gets the space left over in the list, and the name column is sized from its heading alone, so long paths and long names are cut off. Users have to tell similar repositories apart before checking them for synchronization, and the end of a path is often the only difference. Each column should be wide enough for its longest entry, with the list scrolling sideways when necessary. Lists with short entries should look as they do now.

The page works out column widths twice, and the two calculations disagree. While filling the list, the constructor measures every location with a Graphics object, keeps the widest result in pixels, and sets the location column to that plus 20. Later customizePage sets the same column to repoListWidth minus the name column and BORDER. The comment there says outright that this overrides the text-based width computed in the constructor.

So the useful measurement is taken and then thrown away. Once layout has run, nothing about the actual locations influences the location column, and a path longer than the leftover space is cut off on screen. The user can still drag the column wider, but has to notice the truncation first, and this page asks people to decide which repositories to check.

The name column has a related gap. Its width starts from nameColumnSize, which is the measured heading and nothing else, and is then clamped between a third and a half of the client width. No repository name is ever looked at. With a short heading the result is always the lower bound, which the comment gives as 163 pixels for a 490-pixel width, however long the names are.

A concrete case shows the effect. Suppose the list is 399 pixels wide, the name heading measures 40, the widest name 90 and the widest location 380. The constructor asks for 400 pixels for locations. Layout then computes 56 for the name column, raises it to 163, and gives the location column 399 minus 167, which is 232. At least 148 pixels of that path are hidden.

The smallest fix would be to drop the assignment in customizePage and let the constructor's width stand. I don't want that, because the leftover calculation does something good: with short locations it makes the columns fill the list instead of leaving a gap on the right. What I want is the larger of the two values, and that can only be decided where repoListWidth is known, which is in the layout.

That leaves the question of where to measure. I could keep the constructor's loop and carry its result over in a field, but the layout already measures the name heading against repoList through GraphicsHelper, right after the page font has been set back to normal. Measuring the entries at the same point, with the same helper, keeps headings and rows consistent and gives the widths one home. The constructor then only adds items, and its Graphics object is no longer needed.

I put the measuring into two small private methods, one per column. Each starts from the heading with SPACING on both sides, the same sum the name column uses today, and then walks the items in the list. They stay separate because the rows differ: a name sits behind a check box and a small icon, while a location is plain text in a sub-item.

That difference needs an allowance. For names I reserve 40 pixels ahead of the text, which should cover two small images and the gaps around them at the usual sizes; it is an estimate and worth a look on a display with enlarged fonts. For locations I keep the 20 pixels the constructor already used and give the number a name.

The bounds on the name column have to change as well. The lower bound of a third stays, so a list of short names keeps its present proportions. The upper bound of a half has to go, because it would cut a long name just as the missing measurement does now. The price is that a very long name can push locations to the right, out of the first view. I accept that, since scrolling reaches text that truncation hides.

In the example above, the name column needs the larger of 56 and 130, so it stays at 163. The leftover is still 232, but the location text asks for 400, so the column becomes 400 and the whole path fits. The columns together now exceed the list, and the details view should offer a horizontal scroll bar. That bar takes a little height from the rows, and it appears only when the content really is too wide.

A second example exercises the other column. With the same list and heading, take a widest name of 260 and a widest location of 60. Today the name column is 163 and the name is cut. With the new rule it asks for 300 and gets it, the leftover is 399 minus 304, which is 95, and the location needs only 80 if its heading is no wider than its text, so it takes the 95. The columns add up to 395, so no scrolling is needed.

An empty list needs no special case. The loops add nothing, the headings alone decide, and with ordinary headings the third and the leftover win, as they do now. If the leftover ever turned out small or negative because of a huge name, the maximum with the measured location width still yields a sensible column. The provisional widths of 120 and 400 assigned when the headers are created can stay, but I want a remark beside them saying that the layout replaces them, so nobody tunes them expecting an effect.

Cost is not a worry. Each name and location is measured once per layout, and a list of local repositories is probably short. GraphicsHelper may well acquire a drawing surface per call, which would matter for thousands of rows but hardly here. As for callers, the application host constructs the page from its repository infos, shows it, and reads the selected repositories when the result is 1; column widths play no part in that exchange.

A test would create the page with known entries, force its handle, and look at the two column widths. It should pin down three things: short entries give a third of the client width and the leftover, a long location gives at least its measured width plus 20, and a long name pushes its column past half the client width. An empty list belongs in the same set. Comparing against measured text rather than fixed pixel counts keeps such a test independent of the installed fonts.

@@ -35,6 +35,15 @@
                 /// </summary>
 		private const int SPACING = 8;
                 /// <summary>
+                /// pixels in front of a repository name that are taken up by the
+                /// check box and the small icon of its row
+                /// </summary>
+		private const int ROW_ICONS_WIDTH = 40;
+                /// <summary>
+                /// pixels of padding added to the text of a repository location
+                /// </summary>
+		private const int LOCATION_PADDING = 20;
+                /// <summary>
                 /// default size of select all/clear all buttons
                 /// </summary>
 		private static readonly Point MIN_BUTTON_SIZE = new Point(75, 23);
@@ -122,11 +131,7 @@
 
                         // Add an item for each repository form the list
 			java.util.Enumeration elements = existingRepositories.elements();
-			int pixels = 0;
-			// The location column is sized to the widest location text. Trailing 20 pixels leave
-			// room for padding; with an empty list, pixels stays 0 and the width set in initForm
-			// is kept.
-			Graphics graphics = repoList.createGraphics();
+			// The columns are fitted to these items later, when customizePage lays out the page.
 			while(elements.hasMoreElements())
 			{
 				// Every element of the sequence must be a LocalRepositoryInfo, otherwise this cast
@@ -134,15 +139,6 @@
 				LocalRepositoryInfo info = (LocalRepositoryInfo) elements.nextElement();
 				LocalRepositoryItem item = new LocalRepositoryItem(info);
 				repoList.addItem(item);
-				pixels = System.Math.Max(pixels, 
-					graphics.getTextSize(item.repoInfo.location, 
-					System.Int32.MaxValue, 
-					8192).x);
-			}
-			graphics.dispose();
-			if(pixels > 0)
-			{
-			  locationColumn.setWidth(pixels + 20);
 			}
 		}
 
@@ -231,6 +227,7 @@
 			System.String infoString = LString.getLocalizedString(INFO_TEXT_ID);
 			System.String listLabel = LString.getLocalizedString(LIST_LABEL_TEXT_ID);
 			System.String nameColumnText = LString.getLocalizedString(NAME_COLUMN_ID);
+			System.String locationColumnText = LString.getLocalizedString(LOCATION_COLUMN_ID);
 			System.String selectAllText = LString.getLocalizedString(SELECT_ALL_ID);
 			System.String clearAllText = LString.getLocalizedString(CLEAR_ALL_ID);
 
@@ -242,7 +239,9 @@
 			this.setFont(BOLD_FONT);
 			Point labelSize = GraphicsHelper.getTextSize(this, listLabel, maxTextWidth);
 			this.setFont(NORMAL_FONT);
-			Point nameColumnSize = GraphicsHelper.getTextSize(repoList, nameColumnText);
+			// Widths the two columns need to show their header and every row in full
+			int nameContentWidth = measureNameColumn(nameColumnText);
+			int locationContentWidth = measureLocationColumn(locationColumnText);
 			Point selectAllSize = GraphicsHelper.getTextSize(selectAllButton, selectAllText);
 			Point clearAllSize = GraphicsHelper.getTextSize(clearAllButton, clearAllText);
 
@@ -278,15 +277,15 @@
 			repoList.setSize(repoListWidth, repoListHeight);
 
 			// Name/Location column
-			int nameColumnWidth = SPACING + nameColumnSize.x + SPACING;
-			// The name column is clamped between a third and a half of the client width, 163 to
-			// 245 pixels for a 490-pixel width.
-			nameColumnWidth = System.Math.Min(nameColumnWidth, CLIENT_SIZE.x / 2);
-			nameColumnWidth = System.Math.Max(nameColumnWidth, CLIENT_SIZE.x / 3);
+			// The name column takes at least a third of the client width, 163 pixels for a
+			// 490-pixel width, and more when its contents need it.
+			int nameColumnWidth = System.Math.Max(nameContentWidth, CLIENT_SIZE.x / 3);
 			nameColumn.setWidth(nameColumnWidth);
-			// The location column fills the rest of the list width, which overrides the text-based
-			// width computed in the constructor.
-			locationColumn.setWidth(repoListWidth - (nameColumnWidth + BORDER));
+			// The location column fills the rest of the list width. When a location needs more
+			// than that, the column grows past the edge and the list scrolls sideways.
+			int locationColumnWidth = repoListWidth - (nameColumnWidth + BORDER);
+			locationColumnWidth = System.Math.Max(locationColumnWidth, locationContentWidth);
+			locationColumn.setWidth(locationColumnWidth);
 
 			// Select all button
 			nextY += ((repoListHeight - ((2 * buttonSize.y) + SPACING)) / 2);
@@ -297,6 +296,45 @@
 			nextY += SPACING + buttonSize.y;
 			clearAllButton.setLocation(BORDER + repoListWidth + SPACING, nextY);
 			clearAllButton.setSize(buttonSize);
+		}
+
+                /// <summary>
+                /// Measures how wide the name column must be to show its header
+                /// and the names of all listed repositories.
+                /// </summary>
+                /// <param name="headerText">localized text of the column header</param>
+                /// <returns>
+                /// Width in pixels, including padding, check box and icon
+                /// </returns>
+		private int measureNameColumn(System.String headerText)
+		{
+			int width = SPACING + GraphicsHelper.getTextSize(repoList, headerText).x + SPACING;
+			foreach (LocalRepositoryItem item in repoList.getItems())
+			{
+				Point nameSize = GraphicsHelper.getTextSize(repoList, 
+					item.repoInfo.identifier.getLocalizedName());
+				width = System.Math.Max(width, ROW_ICONS_WIDTH + nameSize.x);
+			}
+			return width;
+		}
+
+                /// <summary>
+                /// Measures how wide the location column must be to show its header
+                /// and the locations of all listed repositories.
+                /// </summary>
+                /// <param name="headerText">localized text of the column header</param>
+                /// <returns>
+                /// Width in pixels, including padding
+                /// </returns>
+		private int measureLocationColumn(System.String headerText)
+		{
+			int width = SPACING + GraphicsHelper.getTextSize(repoList, headerText).x + SPACING;
+			foreach (LocalRepositoryItem item in repoList.getItems())
+			{
+				Point locationSize = GraphicsHelper.getTextSize(repoList, item.repoInfo.location);
+				width = System.Math.Max(width, locationSize.x + LOCATION_PADDING);
+			}
+			return width;
 		}
 
 		private void  initForm()
@@ -317,7 +355,8 @@
 			repoLabel.setTabStop(false);
 			repoLabel.setText(LString.getLocalizedString(LIST_LABEL_TEXT_ID));
 
-			// Create column headers for the list view
+			// Create column headers for the list view. The widths are provisional,
+			// customizePage replaces them with widths that fit the contents.
 			nameColumn.setText(LString.getLocalizedString(NAME_COLUMN_ID));
 			nameColumn.setWidth(120);
 			locationColumn.setText(LString.getLocalizedString(LOCATION_COLUMN_ID));
